An invoice line stores its amount, its discount and its total as three independent values. Changing the amount or the discount leaves the old total behind, so every caller has to redo the subtraction, and a missed one saves a wrong total.

Let a line do this itself. Callers should be able to set amount and discount together, or change just one, and have the total follow as amount less discount. They should also be able to check whether a loaded line adds up, and correct its total if not. Quantity plays no part. Plain property assignment must behave as today.

The three money values on a line are plain stored values. Each of Amount, DiscountAmount and TotalAmount has its own descriptor, and each setter does nothing but hand its value to SetValue with that descriptor. The comment above the registrations says as much: nothing derives the total, so whoever changes one value must look after the others. That leaves a rule about this type to be repeated by everyone who touches it.

A small example shows the cost. Take a line with Amount 100, DiscountAmount 10 and TotalAmount 90. Under the present lines, assigning 25 to DiscountAmount stores 25 and stops there. The line now says 100 less 25 is 90, and no exception or flag tells the caller. The only remedy is for the caller to remember a second assignment of 75 to TotalAmount.

The obvious move is to make the setters of Amount and DiscountAmount recompute the total. I decide against it. The entity framework probably fills these properties when it loads a row or applies a change from elsewhere, and I cannot rule out that it goes through the setters. A recomputing setter would then overwrite a stored total during loading, or compute from a half-filled line. It would also change what existing assignments do, which callers rely on.

Turning TotalAmount into a computed, read-only property is worse still. It is a registered column with its own descriptor, so it has to stay readable and writable as a stored value. Dropping its setter would break any code that assigns it, and would change what is persisted. So the column stays exactly as it is, and the arithmetic goes beside it as something a caller asks for.

That leads to a handful of methods in a region of their own after the properties. SetAmounts takes both inputs and writes all three values. UpdateAmount and UpdateDiscountAmount change one input, keep the other, and refresh the total. On the example line, UpdateDiscountAmount(25) reads Amount 100, works out 75, and stores 25 and 75, so the line adds up when the call returns.

The subtraction itself lives in one private static method, CalculateTotalAmount. All the public methods go through it, so the definition of a consistent line exists once. If the rule ever grows a further term, there is one expression to alter, and the check and the correction cannot drift apart from the methods that write.

I make these methods rather than properties on purpose, even the check, which reads naturally as a Boolean property. Public properties on this class stand for persisted values or links, and the framework or a serializer may well look at them by reflection. An extra property could be taken for a column that does not exist. A method carries no such risk and needs no descriptor.

Lines that are already stored need something different, because their inputs are not changing. IsTotalAmountConsistent answers whether the total matches, and RecalculateTotalAmount puts it right. An invoice exposes its lines as InvoiceDetails, a RelatedList of this type, so a caller can walk that list and treat each line in turn. The Boolean that RecalculateTotalAmount returns tells that caller whether the line had to change.

RecalculateTotalAmount writes only when the values differ. Assigning an equal value might still mark the entity as modified; that depends on SetValue, so I avoid the question by not calling it. Decimal equality ignores scale, so a stored 90.00 against a computed 90 counts as equal and the stored value is left alone. A line holding 100, 25 and 90 becomes 100, 25 and 75 with a result of true, and a second call returns false.

Order matters inside the writing methods. The total is worked out before the first assignment, so if the subtraction overflows, the exception leaves the line untouched. Decimal.MaxValue with a discount of -1 is such a case. The assignments are still separate, so an observer notified between them could briefly see a new amount beside the old total. I accept that, since the same happens today to a caller who assigns the three by hand.

Missing values deserve a thought. The getters cast straight to Decimal, so a null in the store would throw on read. SetAmounts reads none of the three, which makes it the safe choice for a line that has just been created. The other methods have to read what is there and fail exactly as the getters do. I do not turn a missing amount into zero, because that would hide a broken line behind a plausible total.

I add no limits on the inputs. A credit line with Amount -40 and DiscountAmount -4 gives -36, which is sensible, and a rule that discounts must be positive would reject it. A discount of 25 on an amount of 20 gives -5, and whether that is allowed is a business decision these lines say nothing about. Rounding does not arise for ordinary money values either, since a subtraction yields no more decimal places than its inputs have.

Quantity is the one point I want confirmed. The class also has a Qty, and one could read Amount as a price per unit. The existing comment speaks of deriving the total from the other two amounts only, so Amount is probably the figure for the whole line, and I follow that. The documentation on Amount and on the calculation says it outright, so nobody expects a multiplication. The code that creates lines should still be checked for the same reading.

The comments have to move with the code. The one above the registrations would be false once the class can derive the total, so it now says that plain assignment leaves the others alone and points to the region. Tests should pin the 100, 10, 25 case through UpdateDiscountAmount, the same assignment through the setter leaving 90 in place, the negative line, an overflow that changes nothing, and both results of RecalculateTotalAmount.

@@ -5,7 +5,9 @@
  * text order before the static constructor, and that constructor then calls
  * EntityRelations.Initialize. InvoiceId and the Invoice navigation property describe the same
  * parent link from two sides. The name "Invoice" ties them together, both in the key's
- * registration and in its ForeignKey attribute.
+ * registration and in its ForeignKey attribute. The Amounts region at the end holds the one rule
+ * that goes beyond storage: a line's total is its amount less its discount. It is applied only
+ * when a caller asks for it, never by the property setters.
  */
 using System;
 using Intersoft.Fensalix.Data;
@@ -43,9 +45,9 @@
         public static EntityProperty DescriptionPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<InvoiceDetail, String>("Description", false, false, false, "", "", null, true, false, false));
         public static EntityProperty QtyPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<InvoiceDetail, Nullable<Int32>>("Qty", true, false, false, "", "", null, true, false, false));
         /// <summary>
-        /// Amount, DiscountAmount and TotalAmount are stored as three separate values. Nothing in
-        /// this class derives TotalAmount from the other two, so code that changes one must keep
-        /// the others consistent itself.
+        /// Amount, DiscountAmount and TotalAmount are stored as three separate values, and setting
+        /// one through its property leaves the other two alone. Code that wants TotalAmount to
+        /// follow the other two uses the methods in the Amounts region instead.
         /// </summary>
         public static EntityProperty AmountPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<InvoiceDetail, Decimal>("Amount", false, false, false, "", "", null, true, false, false));
         public static EntityProperty DiscountAmountPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<InvoiceDetail, Decimal>("DiscountAmount", false, false, false, "", "", null, true, false, false));
@@ -133,18 +135,31 @@
             set { SetValue(QtyPropertyMetadata, value); }
         }
 
+        /// <summary>
+        /// The amount of the whole line before the discount; Qty is not multiplied in. The setter
+        /// leaves TotalAmount as it is, use UpdateAmount or SetAmounts to change both.
+        /// </summary>
         public Decimal Amount
         {
             get { return (Decimal)GetValue(AmountPropertyMetadata); }
             set { SetValue(AmountPropertyMetadata, value); }
         }
 
+        /// <summary>
+        /// The discount as an amount, not as a percentage. The setter leaves TotalAmount as it is,
+        /// use UpdateDiscountAmount or SetAmounts to change both.
+        /// </summary>
         public Decimal DiscountAmount
         {
             get { return (Decimal)GetValue(DiscountAmountPropertyMetadata); }
             set { SetValue(DiscountAmountPropertyMetadata, value); }
         }
 
+        /// <summary>
+        /// The stored total of the line. The getter returns what was stored, which may differ from
+        /// Amount less DiscountAmount. IsTotalAmountConsistent tells whether it does, and
+        /// RecalculateTotalAmount corrects it.
+        /// </summary>
         public Decimal TotalAmount
         {
             get { return (Decimal)GetValue(TotalAmountPropertyMetadata); }
@@ -236,5 +251,78 @@
         }
 
         #endregion
+
+        #region Amounts
+
+        /// <summary>
+        /// Sets Amount and DiscountAmount and stores the matching TotalAmount. None of the current
+        /// values is read, so this also suits a line that has no amounts yet.
+        /// </summary>
+        public void SetAmounts(Decimal amount, Decimal discountAmount)
+        {
+            // Work out the total first, so that an overflow leaves the line as it was.
+            Decimal totalAmount = CalculateTotalAmount(amount, discountAmount);
+
+            Amount = amount;
+            DiscountAmount = discountAmount;
+            TotalAmount = totalAmount;
+        }
+
+        /// <summary>
+        /// Changes Amount, keeps DiscountAmount and stores the matching TotalAmount.
+        /// </summary>
+        public void UpdateAmount(Decimal amount)
+        {
+            Decimal totalAmount = CalculateTotalAmount(amount, DiscountAmount);
+
+            Amount = amount;
+            TotalAmount = totalAmount;
+        }
+
+        /// <summary>
+        /// Changes DiscountAmount, keeps Amount and stores the matching TotalAmount.
+        /// </summary>
+        public void UpdateDiscountAmount(Decimal discountAmount)
+        {
+            Decimal totalAmount = CalculateTotalAmount(Amount, discountAmount);
+
+            DiscountAmount = discountAmount;
+            TotalAmount = totalAmount;
+        }
+
+        /// <summary>
+        /// Tells whether the stored TotalAmount equals Amount less DiscountAmount. This is a method
+        /// because the public properties of this class stand for persisted values and links.
+        /// </summary>
+        public Boolean IsTotalAmountConsistent()
+        {
+            return TotalAmount == CalculateTotalAmount(Amount, DiscountAmount);
+        }
+
+        /// <summary>
+        /// Corrects TotalAmount from the stored Amount and DiscountAmount. Returns true if the
+        /// total had to change; a total that already matches is not written again.
+        /// </summary>
+        public Boolean RecalculateTotalAmount()
+        {
+            if (IsTotalAmountConsistent())
+            {
+                return false;
+            }
+
+            TotalAmount = CalculateTotalAmount(Amount, DiscountAmount);
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that defines how the three amounts relate. Qty plays no part, and
+        /// negative results are allowed.
+        /// </summary>
+        private static Decimal CalculateTotalAmount(Decimal amount, Decimal discountAmount)
+        {
+            return amount - discountAmount;
+        }
+
+        #endregion
     }
 }
